A quality switch expression holds one input per material quality level, but the wrapper only exposes `Inputs` as a bare pointer to the first slot. Reaching any other quality level means doing pointer arithmetic by hand. Nothing stops a caller from stepping past the last slot into whatever follows in the object. The layout comment also reads as if `Inputs` were a single input.

The wrapper should offer a bounds-checked way to get the input for a given quality level, and a way to see all of the per-level inputs together. The count of levels should be public, and the layout documentation should describe the array correctly.

Today the managed wrapper has two input accessors. `Default` and `Inputs` each add a runtime field offset from `GetFieldOffset` to `Inner.Ptr` and cast the result to `FExpressionInput*`. `Inputs` therefore points at the first per-level input and nothing more. The Repr declares `Inputs` as a single `FExpressionInput` at 0x54, and its comment says only that it follows `Default` because each input takes 20 bytes. The struct size of 0xA8 tells a different story. `Default` sits at 0x40 and one more input would end at 0x68. The remaining space up to 0xA8 only makes sense if `Inputs` is an array: four inputs of 0x14 bytes starting at 0x54 end at 0xA4, and 8-byte packing pads that to 0xA8. That matches a switch with one input per engine quality level.

So the gap is real. A caller who wants the input for level 2 has to write `Inputs + 2` themselves. They have to know the stride and the count, and nothing guards an index of 4 or -1: 4 would read the padding and memory past the object, and -1 would land on `Default`. I want a public count of levels and an indexed accessor that validates its argument. I also want a span over all levels for code that wants to walk them, for example to see which levels have something connected.

I keep `Inputs` exactly as it is, because other code may already use it to reach the first slot. The new accessor builds on it: `GetQualityInput(level)` checks that `level` lies in `0 <= level < QualityLevelCount` and returns `Inputs + level`. This keeps the base offset coming from the runtime table, as `Default` and `Inputs` already do. I deliberately avoid deriving it from the Repr's 0x54. The comment on `Default` makes clear that the runtime table is the authority and the Repr is only a layout picture. C# pointer addition on `FExpressionInput*` steps by `sizeof(FExpressionInput)`, which should be the 20 bytes the existing comment states. Bad indices throw `ArgumentOutOfRangeException` naming `level`, which fits the file's style of letting failures surface as exceptions.

I considered declaring an enum for the quality levels. The engine has its own names and ordering for them, and a parallel enum in this namespace could collide with one defined elsewhere in the type library. Keeping the parameter as a plain int indexed the way the engine numbers its levels is the safer small step. An enum can come later without breaking this signature.

For iteration I return `Span<FExpressionInput>` built from the `Inputs` pointer and `QualityLevelCount`. The span points into native memory owned by the UObject, so the caller should treat it like the raw pointers this class already hands out. It is valid only while the object lives. The `Span<T>(void*, int)` constructor throws if the element type contains managed references. `FExpressionInput` is used here as a blittable native struct, so that should hold, though it is worth checking where that type is declared.

Edge cases follow from the accessors as written. Both rely on `Inputs`, so calling them before any constructor has filled `FieldOffsets` fails the same way `Inputs` does now, on the null dictionary. Index 0 is simply `Inputs`, and the last valid index is `QualityLevelCount - 1`.

As an example, take a runtime offset for "Inputs" equal to the Repr's 0x54. Today the only reachable slot without manual arithmetic is `Inner.Ptr + 0x54`, and `Inputs + 4` silently yields `Inner.Ptr + 0xA4`, which is padding. With the new lines, `GetQualityInput(0)` gives `Inner.Ptr + 0x54` and `GetQualityInput(3)` gives `Inner.Ptr + 0x54 + 3 * 0x14 = Inner.Ptr + 0x90`. `GetQualityInput(4)` and `GetQualityInput(-1)` throw instead of returning a pointer. `QualityInputs.Length` is 4.

The Repr comment needs correcting so it no longer reads as a single input. It should say that `Inputs` is the first of `QualityLevelCount` contiguous slots ending at 0xA4 inside the 0xA8 size. A test should wrap a buffer of 0xA8 bytes with known offsets. It should pin down that index 0 equals `Inputs`, that index 3 lands 0x3C bytes further, that out-of-range indices throw with parameter name `level`, and that the span's length equals `QualityLevelCount`.

@@ -14,6 +14,12 @@
     /// </summary>
     private static Dictionary<string, int>? FieldOffsets;
 
+    /// <summary>
+    /// Number of per-quality-level inputs the switch holds, one for each engine material quality
+    /// level. Inputs points at the first of them.
+    /// </summary>
+    public const int QualityLevelCount = 4;
+
     public unsafe UMaterialExpressionQualitySwitch_Repr* Repr => (UMaterialExpressionQualitySwitch_Repr*)Inner.Ptr;
 
     /// <summary>
@@ -22,7 +28,32 @@
     /// </summary>
     public unsafe FExpressionInput* Default => (FExpressionInput*)(Inner.Ptr + GetFieldOffset("Default"));
 
+    /// <summary>
+    /// First of QualityLevelCount contiguous inputs. Use GetQualityInput or QualityInputs to reach
+    /// the other quality levels.
+    /// </summary>
     public unsafe FExpressionInput* Inputs => (FExpressionInput*)(Inner.Ptr + GetFieldOffset("Inputs"));
+
+    /// <summary>
+    /// Returns the input for one quality level, indexed the way the engine numbers its material
+    /// quality levels. Throws ArgumentOutOfRangeException for an index outside the switch.
+    /// </summary>
+    public unsafe FExpressionInput* GetQualityInput(int level)
+    {
+        if (level < 0 || level >= QualityLevelCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(level), level,
+                $"Quality level must be between 0 and {QualityLevelCount - 1}.");
+        }
+
+        return Inputs + level;
+    }
+
+    /// <summary>
+    /// All per-quality-level inputs as a span over the native object. Valid only while the
+    /// wrapped object is alive.
+    /// </summary>
+    public unsafe Span<FExpressionInput> QualityInputs => new(Inputs, QualityLevelCount);
 
     /// <summary>
     /// Any access before a constructor has filled the table fails on the null dictionary. A name
@@ -55,6 +86,9 @@
     [FieldOffset(0x0)] public UMaterialExpression_Repr Super;
     /// <summary>
     /// Inputs follows directly at 0x40 + 0x14 = 0x54, because each FExpressionInput takes 20 bytes.
+    /// It is the first of UMaterialExpressionQualitySwitch.QualityLevelCount contiguous inputs, so
+    /// the array runs to 0x54 + 4 * 0x14 = 0xA4 and packing rounds the size up to 0xA8. Only the
+    /// first slot is declared here; index the rest through the managed wrapper.
     /// </summary>
     [FieldOffset(0x40)] public FExpressionInput Default;
     [FieldOffset(0x54)] public FExpressionInput Inputs;
